Game.Touch claims to return whether the named button was there, but it decides that only after pressing it. Many presses hide or replace the thing that holds the button: closing the lobby wheel deactivates it, and a level button probably leaves the lobby. So a press that worked is reported as failed, and the console's level command stops early. Touching an on-screen object that has no Button also crashes the host instead of saying so. Touch should report whether it actually pressed something, judged at the moment of the press. It should decline, with a message, anything that is not a button.

Touch is the host's stand-in for a player's finger. The console commands and the tests drive the lobby wheel, the big-win wheel, the rate prompt and the level buttons through it. It looks the object up with GameObject.Find and prints "is not on screen" when it is missing or OnScreen rejects it. Otherwise it calls GetComponent<Button>().Press(). Then it computes its result again from scratch: button != null && OnScreen(button.transform).

That second evaluation is the bug. It runs after Press, and a press is exactly what changes the screen. Take Touch("PbwCloseButton") while the purchase wheel is open. The button is found and on screen, so it is pressed. The press calls wheel.Close, which probably deactivates the PbwWheel object that holds the close button. OnScreen on that transform then fails, so Touch returns false for a touch that happened and did what it should. The same applies to "BigWinWheelCloseButton" and to the collect and cancel buttons, which probably dismiss their own popups.

The level buttons show why this matters beyond tidiness. The console does if (!Game.Touch(level + "Button") || !download) return; and then touches the level button again. If the first press goes straight into the level, the lobby button is probably gone or hidden afterwards. The recomputed result is then false and the command returns, even though the level was entered. The return value currently says something about the state after the press, not about whether Touch pressed anything.

The second weakness is in the line before it. GetComponent<Button>() is dereferenced without a check. A name that resolves to an on-screen object without a Button component throws a NullReferenceException out of the console loop or the test. Touch("PbwPrice") is an example: that object is built with Ui.Add<TextMeshProUGUI> and probably carries no Button. A player tapping a label gets nothing, so the host should say so and report false rather than crash.

My fix decides everything before the press. Touch checks presence and OnScreen once. If either fails, it prints the existing "is not on screen" message and returns false right away. It then fetches the Button. If there is none, it prints name + " is not a button" and returns false. Otherwise it presses and returns true. The result now means that Touch pressed something, and what the press does to the scene afterwards no longer affects it.

I also considered just caching the on-screen result in a local before Press and returning that. That fixes the first problem but keeps the crash, and it still leaves a single expression mixing the found and pressed cases. Splitting the checks into early returns states each reason separately and gives each one its own message. I am not adding an interactable check, because I am not sure the host's Button supports it. The on-screen rule stays whatever OnScreen already decides.

Edge cases stay as they are. A missing name still prints "<name> is not on screen" and returns false. An off-screen object still does the same and is not pressed. The order of lookup and message text for these cases does not change. The only new text is the "is not a button" line, and it appears only where the old code threw. I am rewording the summary comment so it says the result is judged before the press and mentions the non-button case. The old wording is otherwise misleading.

Callers will notice one difference, and it is the one asked for. Presses that make their own button vanish now return true. In the level command, after a first press that enters the level, the code no longer returns early whenever download is set. It goes on to the second Touch, which either presses again or, if the button is gone, prints the not-on-screen message and returns false harmlessly. The tests call Touch for its effect and ignore the result, so they behave as before. PlayerBar only uses WheelSlices from here, which is untouched.

A test should pin this down with the lobby wheel. Touch("PbwWheelButton") opens the wheel and returns true. Touch("PbwCloseButton") then also returns true, although the wheel is inactive afterwards. A second Touch("PbwCloseButton") returns false because the closed wheel is no longer on screen. A further case touches "PbwPrice" after opening the wheel and expects false with no exception. That case also checks that the wheel's state is unchanged.

@@ -69,13 +69,23 @@
             return roll;
         }
 
-        /// <summary>Touches the button of that name on screen, as the player does; says so when it is not there. Returns whether it was there.</summary>
+        /// <summary>Touches the button of that name on screen, as the player does; says so when it is not there or is no button. Returns whether it was touched, judged before the press, since a press may close or replace what holds the button.</summary>
         public static bool Touch(string name)
         {
-            GameObject button = GameObject.Find(name);
-            if (button == null || !OnScreen(button.transform)) Console.WriteLine(name + " is not on screen");
-            else button.GetComponent<Button>().Press();
-            return button != null && OnScreen(button.transform);
+            GameObject found = GameObject.Find(name);
+            if (found == null || !OnScreen(found.transform))
+            {
+                Console.WriteLine(name + " is not on screen");
+                return false;
+            }
+            Button button = found.GetComponent<Button>();
+            if (button == null)
+            {
+                Console.WriteLine(name + " is not a button");
+                return false;
+            }
+            button.Press();
+            return true;
         }
     }
 }
